The daily reward popup can be set up in two ways, and only one produces a usable popup. When a configuration is passed along with the definition, the title and message appear but the seven-day strip stays empty and the definition's close button setting is ignored. Setting the popup up a second time also lays another seven cells over the first. Both ways should give the same complete popup, using the usual gift items, and a repeated setup should leave exactly one current strip. Cell positions and the existing two-argument setup's first result must stay as they are.

The popup has two SetupPopUp overloads, and they do very different amounts of work. The one taking a handler and a definition ends in a loop that makes one reward cell for each day from 1 to 7. The one that also takes a Configuration stores the handler, copies Title and Message into the labels when those attributes exist, sets isReady to true and stops there.

So a popup set up through the three-argument overload declares itself ready without having a single day on it. This class exists to show a week of rewards, so a heading over an empty strip is not a lighter variant of the popup; it is an unfinished one. Nothing signals the difference either, because isReady is true in both cases.

The close button is the second gap on that route. The two-argument overload parses CloseButtonVisible and applies the result to closeButton.target.enabled and to the active state of the button's game object. The three-argument overload never reads the attribute. A definition that asks for a hidden close button is obeyed on one route and ignored on the other, where the button keeps whatever state the prefab gave it.

The third problem sits in the loop itself. It instantiates seven cells every time and keeps no record of them. If the same instance is set up again, perhaps because the award day has moved on, the new cells land on exactly the same coordinates as the old ones. The strip then holds fourteen cells in seven places, and the older set may still mark the wrong day as today.

Take a definition with a Title and a Message, and suppose Manager.DailyRewardManager.AwardGift is 3. Through the three-argument overload the present code sets the two labels and leaves zero cells under dayContent. With the new code the same call gives seven cells, the first at x = -330 and the last at x = 330, and the third, at x = -110, is the one for which isToday is true.

Now take the two-argument overload called twice on one instance, with AwardGift at 3 the first time and 4 the second. At present that leaves fourteen cells: one at x = -110 set up as today by the first call, and one at x = 0 set up as today by the second. With the new code the first seven are marked for destruction before the second seven are made, so once that frame ends only the cell at x = 0 counts as today.

For the routes, the simplest cure is to let the three-argument overload call the two-argument one. I could copy the loop and the close button handling across, but two near-identical bodies drifting apart is how this gap most likely arose. A third shared method that both overloads call would also work, yet the two-argument overload already is that shared body, so another layer buys nothing. The text handling needs no second copy, since the setup described in the header comment fills the title, message and close button from the definition.

That leaves the question of what pConfig is for. The current three-argument body never touches it, and the loop takes its items from Manager.GiftConfig by the day number as a string. It is tempting to read the items from pConfig instead, but nothing in these lines says that it holds gifts, and guessing wrong would fill the strip with missing items. I keep Manager.GiftConfig as the single source and say so in a comment, so a reader does not take the unused parameter for an oversight.

For repeated setup, the popup has to remember the cells it made. Clearing every child of dayContent would avoid the bookkeeping, but the prefab may keep other things under that transform, such as a background, and those would vanish as well. A private list holding only the cells created here is safer. Reusing the existing seven cells is another option, but it depends on SetupContent being safe to call twice on one cell, which would still have to be checked. Replacing them avoids that dependency.

Two details in the bookkeeping matter. A cell goes into the list straight after it is instantiated, before it is placed or filled, so if a gift lookup throws halfway through, the next setup can still remove the partial strip. And the clearing has to destroy dayCell.gameObject, because destroying only the DailyRewardContent component would leave its visuals in place. The clearing comes after the close button handling, directly before the loop, so a CloseButtonVisible value that bool.Parse rejects does not wipe a good strip.

The position arithmetic deserves care, as it must not move anything. Mathf.Ceil(3.5f) is 4, so today's x is (i - 4) * 110 with y at -2 and z at 0. Taking half the sum of the first and last day gives (1 + 7) * 0.5, which is also 4, and the spacing and vertical offset keep their values. Deriving the middle from the same bounds the loop uses is clearer than rounding up a bare 3.5. Parent, scale and local position are still assigned in that order.

Some consequences reach callers of the three-argument overload. It now needs the daily reward manager and the gift configuration to be available when it is called, where before it needed neither, and a CloseButtonVisible text other than true or false now throws there, as it already does on the other route. Both follow from building the real popup. If something throws, isReady is not set by that call, which is better than announcing an incomplete popup. Signatures stay unchanged, and the localization and menu job tests, which load DailyRewardPopup by name alongside Map, need no change for this.

Unity's Destroy takes effect at the end of the frame, not immediately. Between a second setup and the end of that frame, both sets of cells exist under dayContent, but the old ones are gone before the frame is drawn, so the player does not see them. I do not want DestroyImmediate for this, since it is discouraged in game code and saves nothing visible here.

A test should set the popup up through each overload with the same definition and compare the number of cells, their x values and the state of the close button when CloseButtonVisible is false. A second test should set one instance up twice with a different AwardGift, wait one frame, and expect seven cells with only the later day marked. Checking -330, 0 and 330 for days 1, 4 and 7 pins the layout against accidental shifts.

@@ -2,9 +2,12 @@
  * Builds a seven-day reward strip from a template cell and shows it as a popup with a bounce-scale
  * tween. SetupPopUp fills the title, message and close button from the definition, then creates
  * one cell per day, asking the daily reward manager which day is today and the gift configuration
- * for each day's item. Show and Hide play the same tween forward or reversed and let it call back
+ * for each day's item. Both SetupPopUp overloads build the same popup, and a repeated setup
+ * replaces the strip instead of laying a second one over it. Show and Hide play the same tween
+ * forward or reversed and let it call back
  * by method name, and FinishHide then destroys the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Definition = ixrinia.belrivik.Data.Definition;
 using Configuration = ixrinia.belrivik.Data.Configuration;
@@ -27,6 +30,19 @@
 	[SerializeField] private PopupType popupType = PopupType.DailyReward;
 	
 	private int imageScale = 71;
+	
+	// The strip covers one week. The day numbers are also the award days and the gift config keys.
+	private const int FirstDay = 1;
+	private const int LastDay = 7;
+	
+	// Distance between the centres of two neighbouring cells, and the height of the whole row,
+	// both in the local units of dayContent.
+	private const float DaySpacing = 110.0f;
+	private const float DayOffsetY = -2.0f;
+	
+	// The cells made by this popup, kept so that the next setup can remove them and nothing else
+	// that may live under dayContent.
+	private List<DailyRewardContent> dayCells = new List<DailyRewardContent>();
 	
 	public override PopupType GetPopupType() {
 		return popupType;
@@ -52,24 +68,14 @@
 			closeButton.gameObject.active = isVisible;
 		}
 		
-		
+		// The popup may have been set up before, so the cells of that strip go first.
+		ClearDayStrip();
 		
 		// Days run 1 to 7, and the same number is compared with the manager's award day and used
 		// as the gift config key.
-		for(int i = 1; i <= 7; ++i)
+		for(int i = FirstDay; i <= LastDay; ++i)
 		{
-			DailyRewardContent newDailyRewardContent = (DailyRewardContent)Instantiate(dailyRewardContent);
-			
-			Transform newTransform = newDailyRewardContent.gameObject.transform;
-			
-			newTransform.parent = dayContent.transform;
-            newTransform.localScale = Vector3.one;
-			Vector3 newPosition = Vector3.zero;
-			// Mathf.Ceil(3.5f) is 4, so cells are centred on day 4 at 110-unit spacing: day 1 sits
-			// at x = -330, day 4 at 0 and day 7 at 330.
-			newPosition.x = (i - Mathf.Ceil(3.5f)) * 110.0f;
-			newPosition.y = -2;
-			newTransform.localPosition = newPosition;
+			DailyRewardContent newDailyRewardContent = CreateDayCell(i);
 			
 			bool isToday = Manager.DailyRewardManager.AwardGift == i;
 			Definition item = Manager.GiftConfig.GetDefinitionByInternalKey( i.ToString() );
@@ -82,16 +88,9 @@
     }
 	
 	public override void SetupPopUp(PopupHandler pHandler, Configuration pConfig, Definition pDef) {
-		responseHandler = pHandler;
-        
-        if(pDef.AttributeMap["Title"] != null) {
-            title.text = pDef.GetAttributeValue("Title");
-        }
-        if(pDef.AttributeMap["Message"] != null) {
-            message.text = pDef.GetAttributeValue("Message");
-        }
-		
-		isReady = true;
+		// pConfig is not used: the gifts always come from Manager.GiftConfig, so that both
+		// overloads show the same strip.
+		SetupPopUp(pHandler, pDef);
 	}
 	
 	
@@ -154,4 +153,36 @@
 		base.ClosePressed ();
 	}
 	
+	// Makes one cell from the template and puts it in its place on the strip. The caller still has
+	// to fill it with the item of the day.
+	private DailyRewardContent CreateDayCell(int pDay) {
+		DailyRewardContent newDailyRewardContent = (DailyRewardContent)Instantiate(dailyRewardContent);
+		// Recorded before anything else happens to it, so that a setup which fails halfway leaves
+		// no cell that the next one cannot remove.
+		dayCells.Add(newDailyRewardContent);
+		
+		Transform newTransform = newDailyRewardContent.gameObject.transform;
+		newTransform.parent = dayContent.transform;
+		newTransform.localScale = Vector3.one;
+		newTransform.localPosition = GetDayPosition(pDay);
+		
+		return newDailyRewardContent;
+	}
+	
+	// Cells are centred on the middle day, which is day 4: day 1 sits at x = -330, day 4 at 0 and
+	// day 7 at 330.
+	private Vector3 GetDayPosition(int pDay) {
+		float middleDay = (FirstDay + LastDay) * 0.5f;
+		return new Vector3((pDay - middleDay) * DaySpacing, DayOffsetY, 0.0f);
+	}
+	
+	// Removes the cells of an earlier setup. On the first setup there are none.
+	private void ClearDayStrip() {
+		foreach(DailyRewardContent dayCell in dayCells) {
+			// Destroying the component alone would leave its game object on the strip.
+			Destroy(dayCell.gameObject);
+		}
+		dayCells.Clear();
+	}
+	
 }
